A product description carries a manufacturer, name, type ID, locale, version string and build date. It cannot say whether another description is the same product, or whether it is a newer release of it. Any code that decides if an update applies has to compare the version text itself. Plain text comparison ranks "10.0" below "9.5". Ideally the description answers three questions itself: is this the same product, how do two versions compare, and is this description a valid update of another one (same product, same locale, newer). Numeric versions should compare as numbers, and the build date should settle ties.

The class is a plain property bag. Manufacturer, Name, TypeID, Locale and Version are all strings, and BuildDate is a DateTime. The only behaviour it has is ToString, which formats name, locale and version for display. Install instructions hold an UpdatedProduct, and licenses hold a Product of this type. So the program pairs an installed product with a newer one in more than one place, yet the type has no way to relate two descriptions. Every caller that wants to know whether a description is an update has to work out its own rules.

The weakest point is Version being free text. Compared as strings, "10.0" sorts before "9.5" because '1' is less than '9', and "2.1" differs from "2.1.0" even though they name the same release. Identity is just as loose. Some descriptions probably carry a TypeID and some probably only a manufacturer and name, and nothing says which one wins.

I want the rules in the type itself, because they depend only on its own fields. There are three public methods. IsSameProduct decides identity while ignoring version, build date and locale. CompareVersionTo returns a negative, zero or positive number in the usual comparer sense. IsUpdateOf combines the two and also requires the same locale. A product in one locale should not be offered as the update of the same product in another.

For identity, I let TypeID decide whenever both descriptions have one. It is the field meant to identify the product type, and names can be reworded or localised between releases. When either side lacks a TypeID, I fall back to Manufacturer and Name, compared case-insensitively with null treated as empty. A description with no TypeID and no Name cannot be identified at all, so it is never the same product as anything. Otherwise two blank descriptions would count as one product, and that would be a trap. A null argument simply gives false here, because "is this null the same product" has a clear answer.

For versions, the obvious choice is System.Version. I am not using it, for two reasons. First, it treats "2.1" and "2.1.0" as different, because the missing build part is -1 rather than 0. Second, its TryParse is not present on every framework version this library may target. So I parse the text myself. I trim it, split it on dots, and read each part with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces and thousands separators inside a part. A version with any non-numeric part gets no numeric form at all. When both sides parse, I compare part by part, and a missing trailing part counts as zero. This needs System.Globalization, so that import comes with the change.

When the numeric parts are equal, or when either version fails to parse (a null, an empty string, "beta"), I fall back to BuildDate. That covers rebuilds that keep the version number, and products that use non-numeric version labels. If the dates are also equal, the result is zero. That means "neither is newer", which is what IsUpdateOf needs. CompareVersionTo throws ArgumentNullException on a null argument, because a comparison result for null would be invented. IsUpdateOf checks for null first through IsSameProduct, so it never reaches that throw.

Now some examples with today's code compared with the new code. Take an installed description with Version "9.5" and an update with Version "10.0", both with TypeID "EDT". Today a caller comparing the strings ordinally gets a negative result for the update, so the update looks older. With the change, CompareVersionTo parses [10, 0] and [9, 5]. The first parts differ, so it returns 10.CompareTo(9), which is positive, and IsUpdateOf is true if the locales match. Second example: "2.1" against "2.1.0", with build dates of 1 March and 1 February. Part by part they are equal, because the missing third part is zero. The comparison then falls to BuildDate, and the March build is newer.

Locale matching uses the same helper as names: case-insensitive, with null and empty treated alike. That fits ToString, which already prints a null Locale as "None" and so treats "no locale" as a value of its own. "en-US" matches "EN-us". "en-US" does not match null, so a localised build is never an update of a locale-neutral one or the other way round. I document this on the Locale property so whoever fills the field knows it now matters.

I also extend the doc comments on Manufacturer, Name, TypeID, Version and BuildDate. Each one now says what role the field plays in these checks: TypeID takes precedence, Manufacturer and Name are the fallback, Version is expected to be dotted numbers with missing parts counting as zero, and BuildDate breaks ties. These are the places a maintainer looks when filling in a description, so the comparison rules should be stated there rather than only on the methods.

The helpers TextEquals and ParseVersion are private static and go in their own region at the end of the class. Following the file's convention, every member is marked MethodImplOptions.NoInlining and uses the same brace and indentation style. The public methods go in a new region right after the properties, before the existing virtual-methods region. None of the existing members change. ToString keeps its exact format, including the "Product |" prefix and the "None" substitution, so anything that matches on that text is unaffected. The existing uses (the Product and UpdatedProduct properties, and the uninstaller reading Locale, Name and Version) only use properties that keep their names and types.

The class is marked Serializable, and I am adding methods only, with no fields. So the serialized form stays exactly as it is, and previously saved descriptions still deserialize.

I considered making the class implement IComparable, but that would mean ordering unrelated products against each other. Version order only makes sense within one product, which is why IsUpdateOf checks identity first and CompareVersionTo is named for what it actually compares. I also considered treating an unparseable version as older than any numeric one. That would silently rank "beta" below "0.1", so I fall back to the build date instead.

Tests should cover these cases. "10.0" is newer than "9.5". "2.1" and "2.1.0" compare by BuildDate and give zero when the dates match. A non-numeric part such as "2.x" or "-1" makes the comparison use BuildDate. Matching TypeIDs win over different names, and different TypeIDs lose even when the names match. The name fallback ignores case. A description with neither TypeID nor Name is never the same product. IsUpdateOf is false across different locales, false for an equal version and date, and false for null. CompareVersionTo(null) throws ArgumentNullException. ToString output should still be "Product | Editor None v. 2.1" for a description with no locale.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace InstInterface
@@ -12,19 +13,22 @@
   {
     #region Properties     
     /// <summary>
-    ///     Name of the manufacturer.
+    ///     Name of the manufacturer. Together with <see cref="Name"/> it identifies the product when
+    ///     <see cref="TypeID"/> is not set.
     /// </summary>
     public string Manufacturer { [MethodImpl(MethodImplOptions.NoInlining)]
     get; [MethodImpl(MethodImplOptions.NoInlining)]
     set; }
     /// <summary>
-    ///     Name of the product.
+    ///     Name of the product. Together with <see cref="Manufacturer"/> it identifies the product when
+    ///     <see cref="TypeID"/> is not set.
     /// </summary>
     public string Name { [MethodImpl(MethodImplOptions.NoInlining)]
     get; [MethodImpl(MethodImplOptions.NoInlining)]
     set; }
     /// <summary>
-    ///     Type ID of the product.
+    ///     Type ID of the product. When two descriptions both have a type ID, it alone decides whether
+    ///     they describe the same product.
     /// </summary>
     public string TypeID { [MethodImpl(MethodImplOptions.NoInlining)]
     get; [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,13 +46,15 @@
     get; [MethodImpl(MethodImplOptions.NoInlining)]
     set; }
     /// <summary>
-    ///     Product version.
+    ///     Product version. Dotted numbers, for example 2.1 or 2.1.0.15, are compared as versions;
+    ///     missing trailing parts count as zero.
     /// </summary>
     public string Version { [MethodImpl(MethodImplOptions.NoInlining)]
     get; [MethodImpl(MethodImplOptions.NoInlining)]
     set; }
     /// <summary>
-    ///     Build date.
+    ///     Build date. Decides which description is newer when versions are equal or cannot be
+    ///     compared as numbers.
     /// </summary>
     public DateTime BuildDate { [MethodImpl(MethodImplOptions.NoInlining)]
     get; [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,7 +72,8 @@
     get; [MethodImpl(MethodImplOptions.NoInlining)]
     set; }
     /// <summary>
-    ///     Product locale.
+    ///     Product locale. An update must have the same locale as the product it replaces; null and
+    ///     empty are treated alike and case is ignored.
     /// </summary>
     public string Locale { [MethodImpl(MethodImplOptions.NoInlining)]
     get; [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +120,68 @@
     public long ProductSize { [MethodImpl(MethodImplOptions.NoInlining)]
     get; [MethodImpl(MethodImplOptions.NoInlining)]
     set; }
+    #endregion
+
+    #region Product Identity and Versions
+    /// <summary>
+    ///     Checks that <paramref name="other"/> describes the same product, regardless of version, build date and locale.
+    /// </summary>
+    /// <param name="other">Product description to compare with.</param>
+    /// <returns><c>true</c> if both have the same type ID, or, when either has no type ID, the same manufacturer
+    ///     and a non-empty name; otherwise <c>false</c>.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsSameProduct(ProductDescription other)
+    {
+      if (other == null)
+        return false;
+      if (!string.IsNullOrEmpty(TypeID) && !string.IsNullOrEmpty(other.TypeID))
+        return string.Equals(TypeID, other.TypeID, StringComparison.OrdinalIgnoreCase);
+      if (string.IsNullOrEmpty(Name))
+        return false;
+      return TextEquals(Manufacturer, other.Manufacturer) && TextEquals(Name, other.Name);
+    }
+
+    /// <summary>
+    ///     Compares the version of this product with the version of <paramref name="other"/>.
+    /// </summary>
+    /// <param name="other">Product description to compare with.</param>
+    /// <returns>A negative number if this product is older, zero if neither is newer, a positive number if this product is newer.
+    ///     Numeric versions are compared first; <see cref="BuildDate"/> decides when they are equal or not numeric.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int CompareVersionTo(ProductDescription other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      int[] mine = ParseVersion(Version);
+      int[] theirs = ParseVersion(other.Version);
+      if (mine != null && theirs != null)
+      {
+        int length = Math.Max(mine.Length, theirs.Length);
+        for (int i = 0; i < length; i++)
+        {
+          int left = i < mine.Length ? mine[i] : 0;
+          int right = i < theirs.Length ? theirs[i] : 0;
+          if (left != right)
+            return left.CompareTo(right);
+        }
+      }
+      return BuildDate.CompareTo(other.BuildDate);
+    }
+
+    /// <summary>
+    ///     Checks that this product is an update of <paramref name="other"/>: the same product, the same locale and a newer version.
+    /// </summary>
+    /// <param name="other">Product description of the installed product.</param>
+    /// <returns><c>true</c> if this product can replace <paramref name="other"/> as an update; otherwise <c>false</c>.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsUpdateOf(ProductDescription other)
+    {
+      if (!IsSameProduct(other))
+        return false;
+      if (!TextEquals(Locale, other.Locale))
+        return false;
+      return CompareVersionTo(other) > 0;
+    }
     #endregion
 
     #region Virtual and Mandatory Methods     
@@ -142,5 +211,35 @@
     }
     #endregion
     #endregion
+
+    #region Helpers
+    /// <summary>
+    ///     Compares two texts ignoring case, treating null and empty alike.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TextEquals(string left, string right)
+    {
+      return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    ///     Splits a dotted version into its numeric parts.
+    /// </summary>
+    /// <returns>The numeric parts, or <c>null</c> if the version is empty or any part is not a plain number.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int[] ParseVersion(string version)
+    {
+      if (string.IsNullOrEmpty(version))
+        return null;
+      string[] parts = version.Trim().Split('.');
+      int[] numbers = new int[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+          return null;
+      }
+      return numbers;
+    }
+    #endregion
   }
 }
